The world map puts every area of the world in one column, each a fixed distance below the last, with no way to move along the list. In a world with many areas the lower ones end up below the screen, where a player can neither see nor choose them. Show a long world six areas at a time, with previous and next buttons that stop at either end, and open the map on the part that holds the area last played. Worlds of six areas or fewer should look and behave as they do now.

The present list is built in one pass. For each entry of m_Areas, CreateAreaButtons makes an object under m_AreaList and sets its local position to Vector3.down * 120.0f * p.i, so the offset grows with the index and nothing bounds it. Nothing in that loop hides an entry or lets the column move. The only limit on how far down the buttons reach is how many areas the server sends.

With four areas the offsets are 0, -120, -240 and -360, which is fine. With fourteen, the tenth area sits at -1080 and the last at -1560. Whether a given offset is still on screen depends on the prefab and the camera, but more than a thousand units below the first row is almost certainly out of reach. The header comment says an open or cleared area becomes the last played one when it is chosen, so an area nobody can tap cannot be entered from here at all.

I choose pages over a scrolling list. Scrolling would need a clipped panel and drag components, which means touching the prefab and depending on which NGUI widgets this project's version has. Paging needs only what the loop already uses: a label, a button and a UIButtonMessage that calls OnButton. The spacing stays at 120, now held in RowHeight because the page buttons need it too. Shrinking the spacing to fit more rows would only postpone the problem and make the buttons harder to hit.

All area buttons are still created once, up front, and a page change only switches their objects on or off. The alternative is to destroy and rebuild the buttons for each page, but Unity defers destruction to the end of the frame, so for a moment the old and new sets would coexist, and the page button being tapped would be destroyed inside its own handler. Keeping the objects avoids both. It also keeps every "Button Area <areaId>" object in existence under its present name, although those on other pages are inactive.

The row becomes the index modulo AreasPerPage, and the page is the index divided by it. For the fourteen-area world with the tenth area last played, the index is 9, so the map opens on page 1 counting from zero, and that area sits in row 3 at -360 instead of -1080. The page holds indexes 6 to 11, with both page buttons enabled. Tapping next gives page 2 with the last two areas at 0 and -120, and next is then disabled. In the four-area world every index is its own row, so the four offsets are exactly those of today, and no page buttons are made.

Opening on the page of lastAreaId matters as much as the paging itself. A player who comes here at the end of an area is probably deep in the world, and starting on the first page each time would make them page forward again. If the saved id is not among the areas of this world, FindIndex returns -1, and integer division in C# rounds toward zero, so -1 / 6 is 0 and the first page opens. That is a sensible fallback, and it deserves a short comment because it is easy to misread.

The boundaries need care. The last page is the count minus one, divided by six, so six areas give page 0 only and seven give a second page. The page buttons are made when the count is above six, which is the same condition, so ShowPage touches them only when they exist. An empty list would make the subtraction negative, hence the floor at zero. ShowPage also clamps the requested page, so a next tap that arrives on the last page leaves the player there rather than showing an empty list.

The creation code moves into a small CreateButton, because the page buttons want the same object, label, button and message as an area button. The locked state stays with the area loop, since it means nothing for paging. In OnButton the page names are handled after the back button and before the area id is parsed. The game's tests tap "Button (btn_back) World" through this handler, and that branch still runs first. The new names begin with "Button Page", so they cannot be mistaken for an area.

Two things still have to be checked. Six rows plus a row for the page buttons puts the latter at -720, and I have to confirm in the prefab that this fits above whatever sits at the bottom of the screen; if it does not, AreasPerPage is the one value to lower. Open probably runs once for each instance of the screen, since the present loop already adds buttons without removing earlier ones, and I rely on the same thing for the list of area buttons.

A test should pin down the split and the limits. With six areas, all six buttons are active and there are no page buttons; with seven, the seventh is inactive until next is tapped, then active at offset 0 with next disabled. A world whose last played area is the tenth should open with that area active and the first one inactive, and an unknown last area should open on the first page. Tapping previous on the first page should change nothing, and a locked area should stay disabled after paging away and back.

@@ -3,7 +3,9 @@
  * map's world button and at the end of an area: the areas of the world last played, as the area
  * list sends them, each a button "Button Area <areaId>" under its name. An area that is open or
  * cleared becomes the last played one and its area map opens (UI_Area takes the area of
- * lastAreaId); a locked one stays shut. Back returns to the area map.
+ * lastAreaId); a locked one stays shut. Back returns to the area map. A world of more than
+ * AreasPerPage areas is shown a page at a time, from the page of the last played area on, with
+ * buttons to the previous and the next page.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,18 @@
 public class UI_World : UIController
 {
 	private const string AreaButtonName = "Button Area ";
+	private const string PrevButtonName = "Button Page Prev";
+	private const string NextButtonName = "Button Page Next";
+	private const int    AreasPerPage   = 6;
+	private const float  RowHeight      = 120.0f;
 
 	[SerializeField] GameObject m_AreaList;
 
 	private List<AreaModel.Param> m_Areas = new List<AreaModel.Param>();
+	private List<UIButton> m_AreaButtons = new List<UIButton>();
+	private UIButton m_PrevButton;
+	private UIButton m_NextButton;
+	private int m_Page;
 
 	public override void Open( System.Action<bool> onComplete )
 	{
@@ -25,6 +35,9 @@
 			RequestAreaList( () =>
 			{
 				CreateAreaButtons();
+				// an area that is not in this world has index -1, which gives page 0
+				int lastIndex = m_Areas.FindIndex( a => a.areaId == Singleton<GlobalDataManager>.I.m_CommonSaveData.lastAreaId );
+				ShowPage( lastIndex / AreasPerPage );
 				if( null != onComplete ) onComplete( true );
 			});
 		});
@@ -60,17 +73,48 @@
 	{
 		foreach( var p in m_Areas.Select( ( v, i ) => new { v, i } ) )
 		{
-			GameObject go = new GameObject( AreaButtonName + p.v.areaId );
-			go.transform.parent        = m_AreaList.transform;
-			go.transform.localScale    = Vector3.one;
-			go.transform.localPosition = Vector3.down * 120.0f * p.i;
+			Vector3 position = Vector3.down * RowHeight * ( p.i % AreasPerPage );
+			UIButton button = CreateButton( AreaButtonName + p.v.areaId, p.v.name, position );
+			button.isEnabled = p.v.AreaStatus != AreaModel.Param.Status.Lock;
+			m_AreaButtons.Add( button );
+		}
 
-			go.AddComponent<UILabel>().text = p.v.name;
-			go.AddComponent<UIButton>().isEnabled = p.v.AreaStatus != AreaModel.Param.Status.Lock;
-			UIButtonMessage message = go.AddComponent<UIButtonMessage>();
-			message.target       = gameObject;
-			message.functionName = "OnButton";
+		if( m_Areas.Count > AreasPerPage )
+		{
+			Vector3 position = Vector3.down * RowHeight * AreasPerPage;
+			m_PrevButton = CreateButton( PrevButtonName, "Prev", position );
+			m_NextButton = CreateButton( NextButtonName, "Next", position + Vector3.right * 240.0f );
 		}
+	}
+
+	UIButton CreateButton( string buttonName, string text, Vector3 position )
+	{
+		GameObject go = new GameObject( buttonName );
+		go.transform.parent        = m_AreaList.transform;
+		go.transform.localScale    = Vector3.one;
+		go.transform.localPosition = position;
+
+		go.AddComponent<UILabel>().text = text;
+		UIButton button = go.AddComponent<UIButton>();
+		UIButtonMessage message = go.AddComponent<UIButtonMessage>();
+		message.target       = gameObject;
+		message.functionName = "OnButton";
+		return button;
+	}
+
+	void ShowPage( int page )
+	{
+		int lastPage = Mathf.Max( 0, m_Areas.Count - 1 ) / AreasPerPage;
+		m_Page = Mathf.Clamp( page, 0, lastPage );
+
+		for( int i = 0; i < m_AreaButtons.Count; ++i )
+		{
+			m_AreaButtons[i].gameObject.SetActive( i / AreasPerPage == m_Page );
+		}
+
+		if( lastPage == 0 ) return;
+		m_PrevButton.isEnabled = m_Page > 0;
+		m_NextButton.isEnabled = m_Page < lastPage;
 	}
 
 	void OnButton( GameObject buttonObj )
@@ -78,6 +122,12 @@
 		if( buttonObj.name == "Button (btn_back) World" )
 		{
 			Singleton<OutGameManager>.I.ChangeScene( OutGameManager.Scene.Area );
+			return;
+		}
+
+		if( buttonObj.name == PrevButtonName || buttonObj.name == NextButtonName )
+		{
+			ShowPage( buttonObj.name == NextButtonName ? m_Page + 1 : m_Page - 1 );
 			return;
 		}
 
